When the activation test fails, the messages say too little. A wrong number of stored pictures reports only two counts, and a missing download reports only the expected path. The failures should show which sites were stored and what actually sits in the site's folder, so they can be diagnosed without rerunning.

After activating twice, `ActivatingStoresEachSitesNewPictureOnceAndDownloadsItsImage` checks `Assert.Equal(2, stored.Count)`. If a site is stored twice, or a site is missing, the failure reads only as something like "Expected: 2, Actual: 1" or "Actual: 3". It does not say which site is the problem. Later, the download check `Assert.True(File.Exists(file) && new FileInfo(file).Length > 0, file)` gives only the expected path as its message. That path does not tell whether the file never appeared, appeared but stayed empty, or was written under a slightly different name beside it, for example with another date format.

For the count, I first compare the sorted site names of the stored pictures with the two expected names, and I keep the count assertion after it. A sequence comparison in xUnit prints both sequences. If only the first site was stored, the failure becomes the expected `["Frankfurter Allgemeine", "Starobserver"]` against the actual `["Frankfurter Allgemeine"]` instead of 2 against 1. I sort with `StringComparer.Ordinal` so the order does not depend on the culture or on storage order. This check is stricter than the count alone, because it also pins the names, and the count check stays as it is. It also means `stored.Single` further down cannot fail with its bare "sequence contains no matching element".

For the download, I build the message after the polling loop. It says whether the file is missing or still empty, and it lists the file names in the site folder, or "nothing", or "no folder" when the folder was never created. `Assert.True(bool, string)` takes an eager message, so the listing runs even on success. That costs one directory read per site and is harmless. The condition being asserted does not change.

Two examples. If nothing was downloaded and the folder is empty, the message changes from just the path to "<path> is missing; <folder> holds: nothing". If the image was written empty, the message reads "<path> is still empty; <folder> holds: <date>.jpg".

@@ -184,6 +184,10 @@
             new Home().Activated(new PluginRuntime());
 
             var stored = Stored();
+            // Comparing the stored sites by name first means a wrong count shows which site was
+            // stored twice or not at all, rather than only the two numbers.
+            Assert.Equal(new[] {"Frankfurter Allgemeine", "Starobserver"},
+                stored.Select(picture => picture.PluginTitel).OrderBy(name => name, StringComparer.Ordinal));
             Assert.Equal(2, stored.Count);
             foreach (var site in new IPlugin.IPlugin[] {new Frankfurter_Allgemeine.Infos(), new Starobserver.Infos()})
             {
@@ -198,7 +202,15 @@
                 // 100 times at 100 ms, about ten seconds, for a non-empty file.
                 for (var wait = 0; wait < 100 && !(File.Exists(file) && new FileInfo(file).Length > 0); wait++)
                     Thread.Sleep(100);
-                Assert.True(File.Exists(file) && new FileInfo(file).Length > 0, file);
+                // On failure, say whether the image is missing or empty and what the site folder
+                // holds, since a wrong name or date format would leave a file beside the expected
+                // one.
+                var folder = Path.GetDirectoryName(file);
+                var found = Directory.Exists(folder)
+                    ? string.Join(", ", Directory.GetFiles(folder).Select(path => Path.GetFileName(path)))
+                    : "no folder";
+                Assert.True(File.Exists(file) && new FileInfo(file).Length > 0,
+                    (File.Exists(file) ? file + " is still empty" : file + " is missing") + "; " + folder + " holds: " + (found.Length == 0 ? "nothing" : found));
             }
         }
 
